For a storage location we can get the eBay marketplace, the country code and the currency, but not the language a listing on that marketplace should be written in. Code that sends listing texts to eBay has to declare that language, so it would need its own country list, which can drift away from this one.

We want the language tag for a location, such as "de-DE" or "en-US", from the same place. Unknown locations should get German, matching the existing EBAY_DE fallback. Markets with several languages get one fixed choice. Existing results must stay as they are.

Today each entry of the lookup table carries three values: the marketplace id, the ISO-2 country and the currency. MarktplatzId and Waehrung each ask Finde for the entry and fall back to a public constant when there is none. Nothing in an entry says which language belongs to the marketplace, so a caller that has resolved "AT" to EBAY_AT still has to work out elsewhere that its texts should be declared as de-AT.

That matters because this class decides where an item is listed, and eBay's selling interfaces take the language of the submitted texts as a tag in the Content-Language header. Marketplace and language have to fit together. If the language comes from a second list somewhere else, the two can disagree for a location that only one of them knows, and that kind of mismatch is easy to miss when reading either list alone.

The tempting shortcut is to build the tag from the country code that is already there, lower case plus upper case. It works for DE, IT, FR, ES, NL and PL, but it gives "at-AT" for Austria and "us-US" for the United States, and it has no sensible answer for Belgium, Ireland, Switzerland or Canada. Half of the countries in the table would need an exception, so the rule would save nothing.

A separate switch from marketplace id to language would give correct values, but it would be a second list to keep in step with the first. I prefer to make the language a fourth component of Eintrag. It is a positional record, so every row has to supply a value, and a marketplace entered later without a language does not compile. The price is that all thirteen rows change, but each change is mechanical and the first three values in every row stay exactly as they are.

Three of these markets have more than one language: Belgium, Switzerland and Canada. A method that takes only a location can return only one tag, so I settle on nl-BE, de-CH and en-CA and say so in a comment next to the rows. This is a business decision more than a technical one. The Swiss choice follows from the German default, while the Belgian one could just as well be French and should be confirmed with whoever writes those listings. Returning a list instead would push the decision onto every caller, which is the situation I want to avoid.

For unknown locations the new accessor falls back to de-DE, through a public constant beside StandardMarktplatz and StandardWaehrung. An empty result would be the other option, and the documentation of LandIso2 does promise that for missing input. Here it would be wrong: MarktplatzId answers EBAY_DE for anything it does not know, and a German marketplace without a language is no use to the caller. Because the accessor goes through Finde just as MarktplatzId does, both always agree on whether a location is known.

Two inputs show the effect. For "USA" the present rows give EBAY_US, US and USD, and there is no way to ask for a language; afterwards the same three values come back and the language is en-US. The lower-case "usa" gives the same, because the dictionary compares keys without regard to case. For "GB", which has no row, MarktplatzId gives EBAY_DE and Waehrung gives EUR, and both stay that way; the language is then de-DE, consistent with the marketplace that is actually chosen.

Existing callers should notice nothing. The filter query builder uses Waehrung and LandIso2 for its priceCurrency and itemLocationCountry parts, and neither their signatures nor the table values behind them change. Eintrag is private, so widening it cannot reach outside the class. Two comments do need attention: the class summary names EBAY_DE/EUR as the starting point for unknown locations and should mention the language as well, and the summary on Finde speaks of three accessors, which would no longer be true.

A test should pin the language for every key in the table, with explicit expectations for AT, IE, BE, CH, CA and US, since those are the ones a derived tag would get wrong. It should check that "USA" and "US" give the same tag, because they are two separate rows that could diverge by a typing slip. One unknown location should yield de-DE together with EBAY_DE, and a short check on the existing marketplace, country and currency values would guard against an accidental change while the rows are being rewritten.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Aufloesung "Lageort -> eBay-Marktplatz". Erlaubt ist, was der Lageort bedient:
     /// ein in Deutschland gelagerter Artikel wird als EBAY_DE insertiert.
-    /// EBAY_DE/EUR ist der Ausgangszustand fuer unbekannte Lageorte.
+    /// EBAY_DE/EUR/de-DE ist der Ausgangszustand fuer unbekannte Lageorte.
     /// </summary>
     public static class EbayMarktplatz
     {
@@ -16,35 +16,48 @@
         /// <summary>Waehrung zum Standard-Marktplatz.</summary>
         public const string StandardWaehrung = "EUR";
 
+        /// <summary>Sprache zum Standard-Marktplatz.</summary>
+        public const string StandardSprache = "de-DE";
+
         /// <summary>
         /// One row of the lookup table; several keys may share an equal entry, as "USA" and "US"
         /// do.
         /// </summary>
-        private sealed record Eintrag(string MarktplatzId, string LandIso2, string Waehrung);
+        private sealed record Eintrag(
+            string MarktplatzId, string LandIso2, string Waehrung, string Sprache);
 
         // Schluessel sind Lager-Namen oder ISO-2-Codes, ohne Beachtung der Gross-/Kleinschreibung.
         private static readonly IReadOnlyDictionary<string, Eintrag> Bekannt =
             new Dictionary<string, Eintrag>(StringComparer.OrdinalIgnoreCase)
             {
-                ["DE"] = new("EBAY_DE", "DE", "EUR"),
-                ["AT"] = new("EBAY_AT", "AT", "EUR"),
-                ["IT"] = new("EBAY_IT", "IT", "EUR"),
-                ["FR"] = new("EBAY_FR", "FR", "EUR"),
-                ["ES"] = new("EBAY_ES", "ES", "EUR"),
-                ["BE"] = new("EBAY_BE", "BE", "EUR"),
-                ["NL"] = new("EBAY_NL", "NL", "EUR"),
-                ["IE"] = new("EBAY_IE", "IE", "EUR"),
-                ["PL"] = new("EBAY_PL", "PL", "PLN"),
-                ["CH"] = new("EBAY_CH", "CH", "CHF"),
-                ["CA"] = new("EBAY_CA", "CA", "CAD"),
+                // Mehrsprachige Maerkte (BE, CH, CA) fuehren genau eine Sprache:
+                // Niederlaendisch, Deutsch und Englisch.
+                ["DE"] = new("EBAY_DE", "DE", "EUR", "de-DE"),
+                ["AT"] = new("EBAY_AT", "AT", "EUR", "de-AT"),
+                ["IT"] = new("EBAY_IT", "IT", "EUR", "it-IT"),
+                ["FR"] = new("EBAY_FR", "FR", "EUR", "fr-FR"),
+                ["ES"] = new("EBAY_ES", "ES", "EUR", "es-ES"),
+                ["BE"] = new("EBAY_BE", "BE", "EUR", "nl-BE"),
+                ["NL"] = new("EBAY_NL", "NL", "EUR", "nl-NL"),
+                ["IE"] = new("EBAY_IE", "IE", "EUR", "en-IE"),
+                ["PL"] = new("EBAY_PL", "PL", "PLN", "pl-PL"),
+                ["CH"] = new("EBAY_CH", "CH", "CHF", "de-CH"),
+                ["CA"] = new("EBAY_CA", "CA", "CAD", "en-CA"),
                 // Das US-Lager heisst teils "USA", teils "US" -- beide Schreibungen kennt
                 // die Tabelle, sonst faellt ein US-Kauf still auf EBAY_DE zurueck.
-                ["USA"] = new("EBAY_US", "US", "USD"),
-                ["US"] = new("EBAY_US", "US", "USD"),
+                ["USA"] = new("EBAY_US", "US", "USD", "en-US"),
+                ["US"] = new("EBAY_US", "US", "USD", "en-US"),
             };
 
         /// <summary>eBay-Marktplatz zum Lageort (Lager-Name oder ISO-2-Code).</summary>
         public static string MarktplatzId(string land) => Finde(land)?.MarktplatzId ?? StandardMarktplatz;
+
+        /// <summary>
+        /// Sprache der Angebotstexte zum Marktplatz, als Tag wie "de-DE" (Content-Language).
+        /// Unbekannte Lageorte liefern <see cref="StandardSprache"/>, passend zum
+        /// Marktplatz, den <see cref="MarktplatzId"/> dann nennt.
+        /// </summary>
+        public static string Sprache(string land) => Finde(land)?.Sprache ?? StandardSprache;
 
         /// <summary>
         /// ISO-3166-1-alpha-2-Code zum Lageort. Leer bei fehlender Eingabe; unbekannt
@@ -67,7 +80,7 @@
         public static string Waehrung(string land) => Finde(land)?.Waehrung ?? StandardWaehrung;
 
         /// <summary>
-        /// Shared lookup for all three accessors; null means unknown, and each caller picks its own
+        /// Shared lookup for all accessors; null means unknown, and each caller picks its own
         /// fallback.
         /// </summary>
         private static Eintrag Finde(string land)
